The parameter dialog breaks when its lookup data is incomplete. If no unused parameter names are left, or a name's type ID has no entry in the type table, the dialog throws while it is being built and never opens. A stored name whose case differs from the allowed key, such as "nr" against "Nr", is silently replaced by another name. Changing the selection can also leave the name and type out of step. The dialog should always open and keep the name and type consistent. It should match names regardless of case and refuse to save a name whose type cannot be resolved.

The dialog resolves a parameter's type in two steps. The name is looked up in `_parametry` to get a type ID, and that ID is looked up in `_typy` to get a type name. `LoadNames` does both with plain indexers, `_parametry[_param.Nazwa]` and `_typy[typID]`, so any miss raises `KeyNotFoundException` straight out of the constructor. Its own comments admit both cases. An empty `parametry` leaves the drop-down text blank and the first lookup throws. A type ID missing from `_typy` throws on the second lookup.

The empty case is not far-fetched. The dialog is created from the parameter list with a collection named `nieDodaneParametry`, which is probably the set of names not yet used on the print. Once every name is taken, that collection can be empty. The caller wraps the construction in a using statement, so the exception escapes to wherever the list form handles it, and the dialog never appears. Nothing tells the user why.

The name matching is the second weakness. `LoadNames` upper-cases `_param.Nazwa` and checks `parametry.ContainsKey` with that string. Any key that is not itself upper case can never match. Take `parametry` as { "DATA": 3, "Nr": 1 } and a stored name "nr". Today "NR" is not a key, so the code falls through to `parametry.First().Key` and shows "DATA". The next line writes "DATA" into `_param.Nazwa` and type 3 into `TypID`. Simply opening the dialog renames the parameter and changes its type, and pressing Zapisz makes that permanent.

The third weakness is in the two name handlers. `dropNazwyParametrow_SelectedIndexChanged` and `dropNazwyParametrow_TextChanged` have identical bodies. They store `_param.Nazwa` first and then do the lookups inside a try with an empty catch. When a lookup fails, `Nazwa` holds the new text while `TypID` and `TypNazwa` keep the previous type, and the type box and check box visibility keep showing the old state. The comments describe this as accepted, but it means `_param` can hold a name paired with a type that does not belong to it. `SaveData` would then persist that pair.

I want one place that decides whether a name is usable, called from `LoadNames` and from both handlers. I'll call it `ApplyName`. It uses `TryGetValue` on both dictionaries. A name is stored only if it is non-empty, present in `_parametry`, and its ID has an entry in `_typy`. Then it writes `Nazwa`, `TypID` and `TypNazwa` together, shows the type name, sets the check box visibility by the same `typID == 1 || typID == 2` rule, and enables Zapisz. Otherwise it leaves `_param` untouched, blanks the type box, hides the "Wyświetlaj jako checkbox" option and disables Zapisz. It returns whether the name resolved.

I considered keeping the handlers as they are and only wrapping the constructor lookups in a try, as the handlers already do. That would stop the crash. But it would copy the same swallow-and-drift behaviour into loading, and the form would still open showing a stale type next to a name it cannot resolve. Sharing one resolving routine also removes the duplicated bodies, which already have to stay in step by hand.

For the case mismatch I keep the current rule first, because existing data relies on it. A stored "data" must still select "DATA". If a key equal to the upper-cased name exists, it wins exactly as today. Only when it does not exist do I fall back to the first key that equals the stored name under `StringComparison.OrdinalIgnoreCase`. With { "DATA": 3, "Nr": 1 } and "nr", the new code finds "Nr", shows it, and stores "Nr" with type ID 1, so the check box option stays visible. The stored name changes only in letter case, not in meaning. If several keys differ only by case and none is the upper-case form, the first in enumeration order wins. That is the same ordering the existing `First()` fallback already relies on. A name with no case-insensitive match still falls through to `parametry.First().Key`, as before.

For the empty list the behaviour becomes: the drop-down is bound to nothing, its text is blank, `ApplyName` rejects it, and the dialog opens with an empty type box and Zapisz disabled. `_param` keeps its original name and type instead of being overwritten with an empty string. Today `LoadNames` writes "" into `Nazwa` before the constructor throws. With `parametry` as { "DATA": 7 } and no entry 7 in `_typy`, the dialog now opens showing "DATA" with a blank type and a disabled Zapisz. Today the constructor throws. The user can still close with Zamknij, and the value text and check box edits behave as before.

The transient text the handlers see while the list is being bound also becomes harmless in a cleaner way. An empty or intermediate text does not resolve, so it no longer writes into `Nazwa` at all. It briefly disables Zapisz, and the next valid text enables it again. `LoadNames` calls `ApplyName` last with the final drop-down text, so the button's state after construction always matches the name actually shown. Hiding the check box option on failure is a deliberate change from the handlers' current habit of leaving visibility as it was. An option tied to type IDs 1 and 2 should not stay visible when no type is known. `StosujCheckBox` itself keeps its value, as it already does for other hidden cases.

Saving gets its own guard. `buttonZapisz_Click` runs `ApplyName` on the drop-down text before `SaveData`. If the name does not resolve, it shows a message through `DialogHelper.ShowMessage` and returns without saving or closing. With the button disabled this should not normally happen. But it guarantees that what is saved is exactly the name on screen with its own type, whatever path reaches the click handler. When the name resolves, nothing changes: the same `SaveData(_config)` call runs and the form closes only on success.

Some comments now become false and need mending. The `_typy` field summary says a missing ID throws; it should say such a name cannot be chosen or saved. The `LoadNames` comments about upper-case-only matching and about throwing out of the constructor must describe the new rules. The handler comments about storing the name before the lookup and leaving previous type values go away, along with the empty catch blocks. The Zapisz comment gains a line about the refusal. The constructor's remark that `LoadBooleans` runs after name and type are resolved stays true.

The caller keeps compiling and keeps passing the same four arguments. For any valid, upper-case-keyed data it gets the same dialog as today. The differences it can notice are that construction no longer throws for empty or unresolvable lookups, that Zapisz can now be disabled, and that a case-insensitive match is preferred over the first-key fallback.

Tests should pin several cases. A stored lower-case name with an upper-case key still selects that key. A stored "nr" with only "Nr" available selects "Nr" rather than the first key. An empty `parametry` constructs without throwing, leaves `_param.Nazwa` and `TypID` unchanged, and disables Zapisz. A key whose type ID is missing from `_typy` constructs with a blank type box and a disabled Zapisz. Selecting a valid name afterwards re-enables saving and updates all three fields together. Finally, Zapisz with an unresolvable name does not call `SaveData`.

@@ -28,8 +28,8 @@
         /// </summary>
         private BaseWydrukiConfigurator _config;
         /// <summary>
-        /// Type ID to type name, looked up with IDs taken from _parametry; an ID missing here
-        /// throws.
+        /// Type ID to type name, looked up with IDs taken from _parametry; a name whose ID is
+        /// missing here cannot be chosen or saved.
         /// </summary>
         private Dictionary<int, string> _typy;
         /// <summary>
@@ -114,32 +114,25 @@
             // This assignment raises textDefinicja_TextChanged, which writes the same text back
             // into Wartosc.
             textDefinicja.Text = _param.Wartosc;
-            // Keys are matched after upper-casing, so a stored "data" selects "DATA"; keys in
-            // parametry that are not upper case will never match here.
+            // Keys are matched after upper-casing first, so a stored "data" selects "DATA"; when no
+            // such key exists the match ignores case, so a stored "nr" also selects "Nr".
             string name = _param.Nazwa.ToUpper();
+            if(!parametry.ContainsKey(name))
+                name = parametry.Keys.FirstOrDefault(k => string.Equals(k, _param.Nazwa, StringComparison.OrdinalIgnoreCase));
             // Keys are shown sorted by default string comparison, e.g. {"NR", "DATA"} appears as
             // DATA then NR.
             dropNazwyParametrow.DataSource = parametry.Keys.ToList().OrderBy(o => o);
-            if(parametry.ContainsKey(name))
+            if(name != null)
                 dropNazwyParametrow.Text = name;
             else if(parametry.Any())
                 dropNazwyParametrow.Text = parametry.First().Key;
 
-            // Whatever the drop-down shows after the selection above becomes the stored name, so a
-            // saved name missing from parametry is replaced by the first key in insertion order.
-            // If parametry is empty the text stays blank and the lookup below throws
-            // KeyNotFoundException out of the constructor.
-            _param.Nazwa = dropNazwyParametrow.Text;
-            int typID = _parametry[_param.Nazwa];
-            // A type ID from _parametry with no entry in _typy also throws out of the constructor
-            // here.
-            string typNazwa = _typy[typID];
-            _param.TypID = typID;
-            _param.TypNazwa = typNazwa;
-            comboTypParametru.Text = typNazwa;
-            // The checkbox option is offered only for type IDs 1 and 2; for any other type it is
-            // hidden but StosujCheckBox keeps its loaded value.
-            check_StosujCheckBox.Visible = (typID == 1 || typID==2);
+            // Whatever the drop-down shows after the selection above becomes the stored name when it
+            // resolves to a known type, so a saved name missing from parametry is replaced by the
+            // first key in insertion order. If parametry is empty, or the type ID has no entry in
+            // _typy, _param keeps its name and type, the type box stays blank and Zapisz is disabled
+            // instead of the constructor throwing.
+            ApplyName(dropNazwyParametrow.Text);
         }
 
         private void LoadBooleans() {
@@ -157,6 +150,12 @@
                 // The edits are already written into _param by the change handlers, so saving only
                 // persists it. The form closes only when saving succeeds, and Zamknij closes
                 // without saving but leaves those edits in _param.
+                // A name shown without a known type is refused, so the saved name always matches
+                // the one on screen together with its own type.
+                if(!ApplyName(dropNazwyParametrow.Text)) {
+                    DialogHelper.ShowMessage("Nie można zapisać parametru: wybrana nazwa nie ma przypisanego typu.");
+                    return;
+                }
                 _param.SaveData(_config);
                 Close();
             } catch(Exception ex) {
@@ -186,19 +185,9 @@
         }
 
         private void dropNazwyParametrow_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e) {
-            // The name is stored before the lookup, so if the lookup fails Nazwa holds the new
-            // text while TypID and TypNazwa keep the previous type.
-            _param.Nazwa = dropNazwyParametrow.Text;
-
-            try {
-                int typID = _parametry[_param.Nazwa];
-                string typNazwa = _typy[typID];
-                _param.TypID = typID;
-                _param.TypNazwa = typNazwa;
-                comboTypParametru.Text = typNazwa;
-                check_StosujCheckBox.Visible = (typID == 1 || typID == 2);
-            } catch {
-            }
+            // The name is stored only together with the type it resolves to, so Nazwa, TypID and
+            // TypNazwa never disagree.
+            ApplyName(dropNazwyParametrow.Text);
         }
 
         /// <summary>
@@ -206,19 +195,34 @@
         /// and both must keep TypID, TypNazwa and the checkbox visibility in step with the name.
         /// </summary>
         private void dropNazwyParametrow_TextChanged(object sender, EventArgs e) {
-            _param.Nazwa = dropNazwyParametrow.Text;
-
-            // Swallowing errors lets the transient text seen while the list is being bound or
-            // typed pass without a message; the previous type values are then left unchanged.
-            try {
-                int typID = _parametry[_param.Nazwa];
-                string typNazwa = _typy[typID];
-                _param.TypID = typID;
-                _param.TypNazwa = typNazwa;
-                comboTypParametru.Text = typNazwa;
-                check_StosujCheckBox.Visible = (typID == 1 || typID == 2);
-            } catch {
+            // Transient text seen while the list is being bound is not a known name; it leaves
+            // _param unchanged and only blanks the type box until a valid name is shown.
+            ApplyName(dropNazwyParametrow.Text);
+        }
+
+        /// <summary>
+        /// Stores nazwa with its type when it is in _parametry and its type ID has an entry in
+        /// _typy, and enables Zapisz. Otherwise _param keeps its previous name and type, the type
+        /// box is cleared, the checkbox option is hidden and Zapisz is disabled.
+        /// </summary>
+        private bool ApplyName(string nazwa) {
+            int typID;
+            string typNazwa;
+            if(string.IsNullOrEmpty(nazwa) || !_parametry.TryGetValue(nazwa, out typID) || !_typy.TryGetValue(typID, out typNazwa)) {
+                comboTypParametru.Text = string.Empty;
+                check_StosujCheckBox.Visible = false;
+                buttonZapisz.Enabled = false;
+                return false;
             }
+            _param.Nazwa = nazwa;
+            _param.TypID = typID;
+            _param.TypNazwa = typNazwa;
+            comboTypParametru.Text = typNazwa;
+            // The checkbox option is offered only for type IDs 1 and 2; for any other type it is
+            // hidden but StosujCheckBox keeps its loaded value.
+            check_StosujCheckBox.Visible = (typID == 1 || typID == 2);
+            buttonZapisz.Enabled = true;
+            return true;
         }
 
         private void comboTypParametru_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e) {
